Extra-energy charges only help when the player remembers to press the reserve button at the right moment. Often energy has already collapsed: the speed and damage bonus sits at its floor, and a stored charge goes unused. A player who would rather not manage this by hand needs an option that spends a charge automatically once energy falls to a low threshold. It must follow the same rules as the button: a charge held, the cooldown passed, and energy under half. The option should be off by default, survive restarts, and be easy to wire to a HUD toggle.

Right now there is exactly one way to turn a stored charge into energy: `UseExtraEnergy`. Its condition checks three things. `Extraenergy > 0`, `extraenergycounter > 60`, and `energy < (total_maxenergy/2)`. When all three hold it takes one charge, sets energy to `total_maxenergy`, writes the new count to PlayerPrefs under `Player_ExtraEnergy`, and resets the cooldown to zero. The HUD wires that method to a "Reserve" button. Nothing else in the class ever calls it. So refilling always depends on a manual press.

That matters because of what low energy does to `outputbonus`. `RecalcBonus` divides energy by `total_maxenergy - EngineBonus` and clamps the result between `1 + minimalside` and `1 + maximalside`. With the defaults, 20 energy gives 0.24, which is clamped up to 0.7. The player then moves at seventy percent speed. The drill probably deals reduced damage too, since its damage formula multiplies by `outputbonus`. All the while a charge and a finished cooldown may sit unused. The game already knows when a refill is both allowed and useful. It just never acts on that.

I want an opt-in switch plus a threshold. I'll add a public bool `AutoExtraEnergy`, off by default, and a public float `AutoExtraEnergyThreshold`, set to 0.25 and meant as a fraction of `total_maxenergy`. I'll also add an optional `UIAutoExtraEnergy` object that the HUD can show while the option is on. A fraction fits better than an absolute amount. `total_maxenergy` changes with the "shipenergy" buff, and the threshold should scale with it. These fields go after `genregenbuff` under their own `[Header]`. Putting them between existing fields would push those fields under the wrong inspector heading.

The spend rules must not be duplicated. If the automatic path copied the three-part check, the two paths could drift apart, and the 60-second cooldown would then live in yet another spot. So I'll move the check into a public `CanUseExtraEnergy` and the actual spend into a private `TrySpendExtraEnergy`. `UseExtraEnergy` stays a public void method with no parameters and simply calls the spend. The existing button callback keeps its signature and its behaviour. The comment describing the three conditions moves with the check, word for word, since it is still true there.

The automatic check is a small private `TryAutoExtraEnergy`. It returns at once if the option is off. Otherwise it clamps the threshold to 0..0.5 and calls the shared spend when `energy <= total_maxenergy * threshold`. The clamp isn't strictly needed for correctness, because the spend refuses at half energy or more anyway. It does stop a careless inspector value like 0.9 from reading as "refill at ninety percent". The `<=` means a threshold of 0 still fires when energy is exactly empty.

The automatic check needs to run at two points. The first is the end of `UseEnergy`, after the drain and after the optional reset of `regencounter`. That is the only place the class lowers energy on behalf of other code. Checking there refills on the same frame that energy crosses the line, without waiting up to 0.1 s. The second is the `_sec` tick, just before `RecalcBonus`. That covers energy that was already low when the game loaded. It also covers the moment the 60-second cooldown finishes while energy sits below the threshold. In that case no further drain may come, because callers such as the drill check `energy` against a cost before calling `UseEnergy`. Running the check before `RecalcBonus` means the same tick already computes the bonus from the refilled energy.

I considered putting the check in `Update` instead, since that runs every frame. But `Update` only ever raises energy through regen. A check there would run many times per second for no reason. The drain point and the tick together cover every way energy can sit low.

Take a concrete case. `total_maxenergy` is 100, the threshold is 0.25, energy is 20, `Extraenergy` is 2, and the cooldown counter is 75. Today the next tick raises the counter to 75.1. `RecalcBonus` yields 0.7, and nothing else happens until the player presses the button. With the option on, the same tick calls the spend. Energy becomes 100, `Extraenergy` becomes 1 and is written to PlayerPrefs, the counter becomes 0, and `RecalcBonus` gives 100/85, about 1.18. That stays under the 1.3 cap. With the option off, the early return leaves the behaviour exactly as it is today.

A second case checks the cooldown. Right after that spend, energy is drained back down to 10. `TryAutoExtraEnergy` runs inside `UseEnergy`, but the counter is still near 0, so `CanUseExtraEnergy` fails and nothing is spent. The remaining charge waits until the counter passes 60. Because the spend resets the counter, the option can never burn several charges in a row.

Persistence follows the pattern already used for the charge count, which is written as soon as it changes. `SetAutoExtraEnergy(bool)` sets the field and writes `Player_AutoExtraEnergy` as 1 or 0. `ToggleAutoExtraEnergy` flips it, so a HUD button can take it as a callback just like the reserve button. `Start` reads the key with the current inspector value as the fallback. A save with no such key keeps whatever the scene set. This is a new key. `Player_CurEnergy`, `Player_extraenergycounter` and `Player_ExtraEnergy` stay exactly as they are, and `TheSave` is untouched.

The indicator gets updated in `UpdateUI`. When `UIAutoExtraEnergy` is assigned, the tick calls `SetActive(AutoExtraEnergy)`. It is optional, so the Unity object truth test guards it, just as `_sec` already tests `TransferObj`. The fill and count lines stay as they are, so the extra-energy bar and the number keep their current meaning. After a toggle, the indicator catches up within one tick.

I also need to check the black-hole path. During a transfer into "The Black Hole!" with blackhole2 at 1, `_sec` pins energy at `total_maxenergy + 5` before my check runs. That is far above any clamped threshold, so nothing fires, and the existing test expecting `total_maxenergy + 5` still holds. The regen tests stay valid too. The option is off by default, and regen never calls the spend. Negative energy can still happen, because `UseEnergy` has no floor. It simply satisfies `<=` and triggers a refill when the other conditions allow.

The class's header comment currently says energy is refilled through `UseExtraEnergy` and that only the charge count is written immediately. Both statements become incomplete. I'll extend it to describe the automatic spend, where it is checked, and that the option is written as soon as it changes.

A test should pin down four things. With the option on, the tick spends a charge when energy is at or below the threshold and the cooldown has passed. With the option off, energy stays unchanged. No spend happens before the 60-second cooldown, even when energy is very low. And a threshold above 0.5 behaves like 0.5, so energy at 60 out of 100 never triggers a spend.

@@ -2,10 +2,13 @@
  * Keeps the player's energy pool and a stock of extra-energy charges, regenerating energy each
  * frame and turning the current level into outputbonus, the multiplier PlayerMove applies to
  * speed. Other code drains energy through UseEnergy, which can also restart the regen delay, and
- * refills it through UseExtraEnergy. A self-restarting coroutine ticks every 0.1 s to advance the
+ * refills it through UseExtraEnergy. With AutoExtraEnergy on, a charge is also spent without a
+ * button press once energy falls to AutoExtraEnergyThreshold of the maximum, checked after every
+ * drain and on every tick. A self-restarting coroutine ticks every 0.1 s to advance the
  * extra-energy cooldown, recompute the bonus and refresh the UI, while Update handles regen and
  * the energy bar. Current energy and the cooldown reach PlayerPrefs only when TheSave is called;
- * the charge count is written as soon as a charge is spent.
+ * the charge count is written as soon as a charge is spent, and the automatic option as soon as
+ * it is changed through SetAutoExtraEnergy or ToggleAutoExtraEnergy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
     public float maxenergybuff;
     public float regenbuff;
     public float genregenbuff;
+    /// <summary>
+    /// When on, a stored charge is spent on its own as soon as energy falls to the threshold
+    /// below, under the same rules as UseExtraEnergy. Off by default; loaded from and written to
+    /// PlayerPrefs.
+    /// </summary>
+    [Header("Auto Extra Energy")]
+    public bool AutoExtraEnergy = false;
+    /// <summary>
+    /// Fraction of total_maxenergy at or below which the automatic charge fires. Clamped to
+    /// 0..0.5, because a charge is never spent at half energy or more.
+    /// </summary>
+    public float AutoExtraEnergyThreshold = 0.25f;
+    /// <summary>
+    /// Optional object shown while the automatic charge is on; may be left empty.
+    /// </summary>
+    public GameObject UIAutoExtraEnergy;
 
     private void Start()
     {
@@ -57,6 +76,8 @@
         Extraenergy = PlayerPrefs.GetInt("Player_ExtraEnergy", 0);
         energy = PlayerPrefs.GetFloat("Player_CurEnergy", energy);
         extraenergycounter = PlayerPrefs.GetFloat("Player_extraenergycounter",extraenergycounter);
+        // Without a saved choice the value set on the component is kept.
+        AutoExtraEnergy = PlayerPrefs.GetInt("Player_AutoExtraEnergy", AutoExtraEnergy ? 1 : 0) == 1;
     }
     public void TheSave()
     {
@@ -68,6 +89,8 @@
     {
         UIExtraEnergy.GetComponent<Image>().fillAmount = extraenergycounter / 60f;
         UIExtraCount.GetComponent<TextMeshProUGUI>().text = "" + Extraenergy;
+        if (UIAutoExtraEnergy)
+            UIAutoExtraEnergy.SetActive(AutoExtraEnergy);
     }
 
     public void RecalcBonus()
@@ -90,6 +113,9 @@
         {
             energy = total_maxenergy+5;
         }
+        // Covers energy that was already low when loaded, and a cooldown that runs out while
+        // energy stays under the threshold; runs before the bonus so a refill counts at once.
+        TryAutoExtraEnergy();
         RecalcBonus();
         UpdateUI();
         // Each instance ends after starting the next one, so the tick repeats for as long as the
@@ -102,19 +128,56 @@
         energy = energy - _energy;
         if (breakregen)
             regencounter = 0;
+        // A drain that leaves energy at or below the threshold spends a charge right away
+        // instead of waiting for the next tick.
+        TryAutoExtraEnergy();
     }
 
     public void UseExtraEnergy()
+    {
+        TrySpendExtraEnergy();
+    }
+
+    /// <summary>
+    /// Whether a charge would be spent right now, by the button or automatically.
+    /// </summary>
+    public bool CanUseExtraEnergy()
     {
         // A charge is spent only when one is held, more than 60 s of cooldown has passed and
         // energy is below half the maximum.
-        if(Extraenergy > 0 && extraenergycounter > 60 && energy < (total_maxenergy/2))
-        {
-            Extraenergy = Extraenergy -1;
-            energy = total_maxenergy;
-            PlayerPrefs.SetInt("Player_ExtraEnergy", Extraenergy);
-            extraenergycounter = 0;
-        }
+        return Extraenergy > 0 && extraenergycounter > 60 && energy < (total_maxenergy/2);
+    }
+
+    void TrySpendExtraEnergy()
+    {
+        if(!CanUseExtraEnergy())
+            return;
+        Extraenergy = Extraenergy -1;
+        energy = total_maxenergy;
+        PlayerPrefs.SetInt("Player_ExtraEnergy", Extraenergy);
+        extraenergycounter = 0;
+    }
+
+    public void SetAutoExtraEnergy(bool on)
+    {
+        AutoExtraEnergy = on;
+        PlayerPrefs.SetInt("Player_AutoExtraEnergy", on ? 1 : 0);
+    }
+
+    public void ToggleAutoExtraEnergy()
+    {
+        SetAutoExtraEnergy(!AutoExtraEnergy);
+    }
+
+    void TryAutoExtraEnergy()
+    {
+        if (!AutoExtraEnergy)
+            return;
+        // Example with the defaults: 0.25 of 100 fires at 25 energy or less; the spend itself
+        // still needs a held charge and the finished cooldown.
+        float threshold = Mathf.Clamp(AutoExtraEnergyThreshold, 0f, 0.5f);
+        if (energy <= total_maxenergy * threshold)
+            TrySpendExtraEnergy();
     }
 
 
